The equipment setting rows implement INotifyPropertyChanged, yet when a device's status or its error highlight changes after the row is already bound, nothing is announced, so the screen can keep showing the old state. Assigning a different DeviceStatus or ErrorColor should notify listeners by itself, once per real change. Assigning the value already held should stay silent, and the other properties should behave as they do today.

DeviceStatus and ErrorColor are both plain auto-properties, so assigning them stores the value and does nothing else. The class comment says as much: a change is announced only when OnPropertyChanged is called, and only this class or a derived one can call it. Code that merely holds a row therefore has no way to tell a bound view that the status has moved on. The catalog fetch code in this program is in that position: it tests a row's DeviceStatus and sets ErrorColor to true from outside the class.

I give these two properties backing fields and raise the notification from their setters. The alternative is a public method that outside code calls after assigning, but every place that sets a status would have to remember it, and forgetting is the weakness we have now. Converting every property is also possible, but most of them look like connection details filled in while the row is built. Status and error highlight are the pair most likely to change while the row is on screen, since they carry the outcome of contacting the device. I keep the scope to them.

Take a new row, whose DeviceStatus is 0, AUTHORIZATION_FAILURE. Assigning NoError today stores it and no listener hears of it. With the new setter the value is stored first, then one notification named "DeviceStatus" goes out, so a handler that reads the property back sees NoError. Assigning NoError again finds the same value and raises nothing. ErrorColor works alike: going from false to true announces "ErrorColor" once, and a second true is silent. Assigning AUTHORIZATION_FAILURE to a fresh row is also silent, which is right because the row already holds that value.

For callers the property names, types and public accessors stay the same, so object initializers and ordinary assignments still compile. The starting values stay too, because the fields have no initializers. What a caller can notice is that handlers now run inside the assignment, on whichever thread makes it. If a fetch runs on a background thread, WPF normally marshals scalar property changes for bindings, but any handler attached by hand should be checked for touching controls directly. EquipmentSettingTreeNodeViewModel derives from this class; if it already announces either name itself, listeners would get a second, probably harmless, notification, and that is worth checking as well.

The class comment needs to change with the code, since a reader would otherwise conclude that no setter announces anything. It should name the two properties that do and keep the existing rule for the auto-properties. A test should subscribe to PropertyChanged, assign a different value to each property and expect exactly one event with the matching name, with the new value already readable inside the handler. It should then repeat the same assignment and expect no further event, and finally set an auto-property such as EquipmentType and expect silence.

@@ -2,9 +2,9 @@
  * Holds one device's row on the equipment setting screen: connection details, credentials, status,
  * display hints and the per-channel collections it shares with EquipmentSettingDataInfo. A static
  * helper maps a model name to an EquipmentSettingType through the equipment definitions. The class
- * implements INotifyPropertyChanged, but setting its auto-properties raises nothing. A change is
- * announced only when OnPropertyChanged is called, and only this class or a derived one can call
- * it.
+ * implements INotifyPropertyChanged. Setting DeviceStatus or ErrorColor to a different value
+ * announces the change. Setting the auto-properties raises nothing; for those a change is announced
+ * only when OnPropertyChanged is called, and only this class or a derived one can call it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,19 @@
         /// A new object holds DeviceStatus 0, AUTHORIZATION_FAILURE, not NoError, until a status is
         /// assigned.
         /// </summary>
-        public DeviceStatus DeviceStatus { get; set; }
+        public DeviceStatus DeviceStatus
+        {
+            get { return this.deviceStatus; }
+            set
+            {
+                if (this.deviceStatus != value)
+                {
+                    this.deviceStatus = value;
+                    OnPropertyChanged(nameof(DeviceStatus));
+                }
+            }
+        }
+        private DeviceStatus deviceStatus;
         /// <summary>
         /// The SortedLists start empty and keep int keys in ascending order; Add with an existing
         /// key throws ArgumentException, while the indexer replaces the entry.
@@ -41,7 +53,19 @@
         public SortedList<int, NetworkMicModel> DicChMicModel { get; set; } = new SortedList<int, NetworkMicModel>();
         public SortedList<int, int> DicMicChannelCh { get; set; } = new SortedList<int, int>();
         public EquipmentSettingType EquipmentType { get; set; }
-        public bool ErrorColor { get; set; }
+        public bool ErrorColor
+        {
+            get { return this.errorColor; }
+            set
+            {
+                if (this.errorColor != value)
+                {
+                    this.errorColor = value;
+                    OnPropertyChanged(nameof(ErrorColor));
+                }
+            }
+        }
+        private bool errorColor;
         /// <summary>
         /// Unset dates are DateTime.MinValue.
         /// </summary>
